Add a way to fill the enhancement preview up to the next level in a single action. Today each tap on the add button stacks one item's EXP, so a player who wants the next level has to keep tapping and work out how many items are enough. One press should stack just enough whole items for the preview to gain a level. It should do nothing while the bar is still moving, when no further level exists, or when an item gives no EXP. Screens that have no button for it must keep working exactly as they do now.

Adding EXP happens in one place at the moment: OnAddItem raises m_iAddedEXP by m_iAddEXP, one item per tap, and Update animates the shown value toward that total. Nothing tells the player how many taps the next level takes. With a requirement of 100, 30 EXP already shown, m_iCurrEXP at 0 and 20 EXP per item, one tap adds 20 and leaves the preview at 50. The player has to tap three more times to cross the line.

The information needed to do this in one go is already there. The level-up condition in Update compares m_iCurrEXP + m_iUpdateEXP with the requirement at m_iCurrLv + m_iAddedLv. The shortfall is that requirement minus those two values. I want the new action and the animation to agree on this number, because if the two formulas drifted apart the button would stop one item short or stack one too many. So I put the shortfall in a small helper, GetRemainEXP, and let the existing condition ask whether it is zero or less. For ordinary EXP values that is the same test as before, and the check that another level exists still comes first, so the animation levels up at the same moments.

The item count is the shortfall divided by m_iAddEXP, rounded up, since items are spent whole. In the example the shortfall is 70, which gives four items, and m_iAddedEXP rises by 80 instead of 20. The preview then gains its level, and the remaining EXP goes into the next bar as the animation continues, just as it would after four separate taps. When the shortfall is an exact multiple, say 60 with 20 per item, the result is three items, and the condition accepts reaching the requirement exactly, so no fourth item is wasted.

An alternative is to raise m_iAddedLv directly and reset the bar from the handler. I prefer not to. It would bypass the animation and duplicate the reset of m_iUpdateEXP that the level-up branch does. Changing only m_iAddedEXP keeps the handler a shortcut for repeated adds, and the amount remains a multiple of m_iAddEXP, so taking items off one at a time should probably still work the same way.

The shortfall is only meaningful when the bar is at rest. While m_iTotalUpdateEXP differs from m_iAddedEXP, some pending EXP is not in m_iUpdateEXP yet, and a second press would count it again and stack too much. I therefore allow the action only when the two totals match, which is the same condition the Enchant button waits for. It also needs an m_iAddEXP above zero, because the count divides by it, and a preview level below the last table entry, because the level-up branch never fires there. CanFillToNextLv holds these three conditions, so the handler and the button state cannot disagree.

One corner remains: the shortfall may already be zero or negative while the bar is at rest, for instance when a preview level has been taken back and the bar was refilled, or when m_iCurrEXP is set at or above the requirement. The rounded count could then be zero and the press would appear dead. Stacking at least one item covers this, since the next upward step meets the condition and gives the level.

The button is a new inspector field, and existing scenes will not have it assigned. Update runs every frame, so touching it unconditionally would throw there. I treat it as optional and set its interactable state only when it is present. The handler is public with no parameters, like OnAddItem, so it can be wired to a click in the same manner.

A test should pin down the 70 and 60 shortfalls with 20 EXP per item, expecting 80 and 60 more pending EXP. It should also check that a second press before the totals match changes nothing, that the last table entry and a zero m_iAddEXP are refused, and that Update runs with the button unassigned.

@@ -33,6 +33,11 @@
     public Button m_btnEnchant;
 
     /// <summary>
+    /// Optional; scenes without this button leave it empty.
+    /// </summary>
+    public Button m_btnFillToNextLv;
+
+    /// <summary>
     /// EXP needed per level, indexed by m_iCurrLv + m_iAddedLv, which must stay below the 21
     /// entries.
     /// </summary>
@@ -71,7 +76,7 @@
                 // Reaching the requirement adds a preview level, while the table has one, and restarts
                 // the bar at 0; the overshoot and m_iCurrEXP are dropped.
                 if (m_iCurrLv + m_iAddedLv < m_iArrayPurposeEXP.Length - 1
-                    && m_iCurrEXP + m_iUpdateEXP >= m_iArrayPurposeEXP[m_iCurrLv + m_iAddedLv])
+                    && GetRemainEXP() <= 0)
                 {
                     ++m_iAddedLv;
                     m_iUpdateEXP = 0;
@@ -151,6 +156,11 @@
             m_btnRemoveItem.interactable = true;
         }
 
+        if (m_btnFillToNextLv != null)
+        {
+            m_btnFillToNextLv.interactable = CanFillToNextLv();
+        }
+
         // Enchant waits until the animation has caught up with the pending EXP.
         if(m_iTotalUpdateEXP != m_iAddedEXP)
         {
@@ -175,6 +185,40 @@
 
         // Each tap stacks another m_iAddEXP; Update animates toward the new total.
         m_iAddedEXP += m_iAddEXP;
+    }
+
+    /// <summary>
+    /// 다음 레벨에 도달할 만큼 조각 아이템을 한번에 추가
+    /// </summary>
+    public void OnFillToNextLv()
+    {
+        if (!CanFillToNextLv())
+        {
+            return;
+        }
+
+        // Whole items only, rounded up, e.g. 70 EXP short with 20 per item stacks 4. At least one,
+        // since the bar can already be full while the level is not gained yet.
+        int iItemCount = (GetRemainEXP() + m_iAddEXP - 1) / m_iAddEXP;
+        m_iAddedEXP += System.Math.Max(1, iItemCount) * m_iAddEXP;
+    }
+
+    /// <summary>
+    /// EXP the preview still lacks for its next level; 0 or below means the level is reached.
+    /// </summary>
+    private int GetRemainEXP()
+    {
+        return m_iArrayPurposeEXP[m_iCurrLv + m_iAddedLv] - m_iCurrEXP - m_iUpdateEXP;
+    }
+
+    /// <summary>
+    /// Only at rest, as pending EXP that is not animated yet would be counted twice.
+    /// </summary>
+    private bool CanFillToNextLv()
+    {
+        return m_iAddEXP > 0
+            && m_iTotalUpdateEXP == m_iAddedEXP
+            && m_iCurrLv + m_iAddedLv < m_iArrayPurposeEXP.Length - 1;
     }
 
     /// <summary>
